When the confirmation step loads and the receipt comes back without its bytes, nothing tells the screen: the saved path stays empty and the rejection message is dropped. If the user later opens the receipt successfully, the saved path is still never filled in. The view model should let the view know, once loading finishes, that no receipt file could be saved, and give the rejection message when there is one. A later successful request from the save button should save the file, publish its path and end that state. Confirmations whose receipt arrives straight away should behave as today.

The load step asks for the receipt and, only when both the response and its byte array are there, saves a PDF and assigns Filepath. There is no other branch. A response with no bytes falls straight through to the finally block, which clears IsBusy, and the screen ends up looking exactly like one that has nothing to report. The response carries a RejectedMessage in that case, because the save button's command already shows it in an alert, but the load step never reads it.

The second half of the gap is in that command. It requests the receipt again and, when bytes arrive, hands them to OpenPdf and stops there. Filepath is not touched. So a receipt that was not ready on load and is ready a minute later gets opened, while anything bound to Filepath goes on seeing null for the life of the screen.

I want two readable facts on the view model: whether the receipt is still pending, and why, if the response said so. A flag called JustificantePendiente and a text called MotivoJustificantePendiente cover that. Both go through SetProperty, as Filepath does, so bindings are notified in the same way. Their setters are private, because only the load step and the command have any business changing them.

I could compute the flag directly from Filepath being empty, but then it would be true during loading too, and a view bound to it would flash a missing-receipt notice on every confirmation before the first answer arrives. An explicit value that is set once loading ends avoids that. I also decide against an alert during load: the user has just finished creating the transfer, and a modal about a receipt at that moment could easily read as the transfer itself having failed. Publishing state leaves that choice to the view.

The flag belongs in the finally block of the load step, not in the branch without bytes. If the request or the save throws, control goes through the catch and HandleTalvotixError, and there is no file in that case either. Setting the flag from whether Filepath is empty covers success, rejection and exception with one line. I put it after IsBusy is cleared, so the existing promise about the loading state does not depend on it. The reason text is set only in the branch without bytes, with null-conditional access, so a null response simply leaves it null.

In the command, the extra save happens only while the receipt is pending. Someone who already has the file gets what they get now: the PDF opens and nothing is written a second time. I keep OpenPdf first and save afterwards, so a storage failure cannot prevent the user from seeing the document. If the save does throw, the catch already in the command deals with it and the receipt remains pending, so the next tap tries again. The saved name follows the load step, Nombre plus the extension, without the date that the opened copy carries.

Take a load where Justificante is null and RejectedMessage is "No disponible". Today Filepath is null and the message is lost. With the new lines Filepath is still null, JustificantePendiente is true and MotivoJustificantePendiente is "No disponible". Suppose the user then taps the button on 5 March 2025 and the response has bytes and a Nombre of "Orden". Today "Orden_05032025.pdf" opens and Filepath stays null. Afterwards the same file opens, "Orden.pdf" is saved, Filepath holds the returned path, the flag goes back to false and the reason is cleared.

If the tap is rejected again, the alert appears with the same text, title and button as now, and the pending reason is refreshed first so that the screen and the alert agree. I use null-conditional access there as well, so a null response reaches the alert line and fails into the catch just as it does today; changing that outcome is a separate matter. If the user taps before loading has finished, the flag is still false, so the command only opens the document and leaves the saving to the load step.

The Android fragment for this confirmation screen is typed to this view model, and since Filepath keeps its name and its accessors it needs no change to go on working. Showing a notice would take a binding to the new properties in its layout, which is separate work. The header comment describes what the load and the command do, so it has to mention the pending state too.

Tests should pin down four paths with a fake manager and document manager. A load with bytes leaves the flag false and the reason null. A load without bytes gives true and the message. A load that throws gives true and no message. A pending load followed by a successful command calls the save exactly once, sets Filepath and clears both values, while the same command after a successful load does not save again.

@@ -1,8 +1,11 @@
 /*
  * Final confirmation step of the periodic transfer creation wizard. During Initialize it fetches
  * the receipt (justificante) for the order id in the input args and saves its bytes as a PDF
- * through IDocumentManager, publishing the saved path in Filepath. GuardarJustificanteCommand
- * fetches the receipt again and opens it as a PDF, or shows an alert with the rejection message.
+ * through IDocumentManager, publishing the saved path in Filepath. When no file could be saved,
+ * JustificantePendiente is true and MotivoJustificantePendiente carries the rejection message, if
+ * there is one. GuardarJustificanteCommand fetches the receipt again and opens it as a PDF, or
+ * shows an alert with the rejection message; while the receipt is pending it also saves the file
+ * and publishes Filepath.
  * VerResumenCommand forwards the wizard data to the summary screen. VolverAInicioCommand resets
  * navigation to the root, and both cancel and back navigation go through it.
  */
@@ -26,6 +29,16 @@
     /// Backing field for Filepath; it stays null until a receipt with bytes has been saved.
     /// </summary>
     private string filepath;
+
+    /// <summary>
+    /// Backing field for JustificantePendiente; it stays false until the first request has ended.
+    /// </summary>
+    private bool justificantePendiente;
+
+    /// <summary>
+    /// Backing field for MotivoJustificantePendiente.
+    /// </summary>
+    private string motivoJustificantePendiente;
     #endregion
 
     #region Constructor
@@ -63,6 +76,11 @@
                 // "Orden" gives "Orden.pdf".
                 Filepath = await documentManager.SaveFileFromByteArray(result.Justificante, $"{result.Nombre}.pdf");
             }
+            else
+            {
+                // No alert is shown here; the view decides how to present the reason.
+                MotivoJustificantePendiente = result?.RejectedMessage;
+            }
         }
         catch (Exception exception)
         {
@@ -74,6 +92,9 @@
             // The finally block clears the busy flag on success and after error handling alike, so
             // the view never stays in the loading state.
             IsBusy = false;
+
+            // Evaluated here so that a failed request or save also leaves the receipt pending.
+            JustificantePendiente = string.IsNullOrEmpty(Filepath);
         }
     }
     #endregion
@@ -87,6 +108,25 @@
         // MvvmCross SetProperty stores the value and raises PropertyChanged only when the value
         // actually differs.
         set => SetProperty(ref filepath, value);
+    }
+
+    /// <summary>
+    /// True when the initial load has ended and no receipt file has been saved yet.
+    /// </summary>
+    public bool JustificantePendiente
+    {
+        get => justificantePendiente;
+        private set => SetProperty(ref justificantePendiente, value);
+    }
+
+    /// <summary>
+    /// Rejection message of the last receipt response without bytes. It is null when the response
+    /// gave no reason or the request failed with an exception.
+    /// </summary>
+    public string MotivoJustificantePendiente
+    {
+        get => motivoJustificantePendiente;
+        private set => SetProperty(ref motivoJustificantePendiente, value);
     }
     #endregion
 
@@ -125,9 +165,24 @@
                 // The plain Nombre is passed as the third argument.
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(result.Justificante,
                     $"{result.Nombre}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", result.Nombre);
+
+                // The initial load could not save the file, so it is saved now under the same name
+                // the load would have used.
+                if (JustificantePendiente)
+                {
+                    Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>()
+                        .SaveFileFromByteArray(result.Justificante, $"{result.Nombre}.pdf");
+                    JustificantePendiente = string.IsNullOrEmpty(Filepath);
+                    MotivoJustificantePendiente = null;
+                }
             }
             else
             {
+                if (JustificantePendiente)
+                {
+                    MotivoJustificantePendiente = result?.RejectedMessage;
+                }
+
                 // The alert body is the response's RejectedMessage, with a shared localized error
                 // title and an Ok button.
                 await _navigationService.ShowAlertDialogAsync(result.RejectedMessage,
